The motorized grab spring joint carries more code than its behaviour needs. It overrides dependency resolution only to call the base, imports an attributes namespace that nothing in it uses, and spells out the same "has the joint been created yet" test separately in the anchor setter and in the teardown, each with its own explanation. Tidy this up so that the condition is stated and explained once and only meaningful overrides remain. Behaviour must stay exactly the same: setting the anchor before or after the joint exists, and deleting dependencies with or without a joint, should work as today.

The class has one piece of state that matters to its control flow: whether `PhysicsJoint3D` is set. The `WorldAnchor` setter stores the value and then forwards it to `GrabLocation` only if the joint exists. `DeleteDependencies` removes the joint from the simulation and clears the reference, again only if it exists. Both places write the raw null comparison and both carry a comment that re-explains what a null joint means, so a reader has to put the joint's lifetime together from two partial descriptions.

Next to that sits an override of `ResolveDependencies` whose whole body is `base.ResolveDependencies()`. It has a doc comment and a signature, so it looks like a place where this joint does something special, and it does nothing. The import of `WaveEngine.Common.Attributes` is the same sort of leftover: the class applies no attribute, and `Vector3` comes from the math namespace, whose import stays.

I want the lifetime question to have a name. A private read-only property, `HasPhysicsJoint`, returns `this.PhysicsJoint3D != null`, and its summary says when the joint is absent: before initialization and again after the dependencies are deleted. The setter and the teardown then ask that question instead of repeating the comparison, and their comments only need to say what is particular to each. I write it with a full `get` block, because the existing property is written in block form and nothing here calls for newer syntax.

A stored boolean would be the other obvious way to name this state, and I reject it. It would have to be set when the joint is created and reset when it is removed, which gives two sources of truth that can drift apart. Computing the answer from the reference each time keeps the reference as the only fact, so clearing it in `DeleteDependencies` is enough for the next read to come out false.

In the teardown I also turn the condition around. Today the two statements that do the work sit inside the `if`; with an early return for the case where no joint exists, they become the plain tail of the method. The call to `base.DeleteDependencies()` stays first, and `RemoveJoint` still runs before the reference is set to null, which matters because the reference is the argument to that call. In the setter I keep the ordinary `if`, since there is a single statement to guard and an early return would only make it longer.

Dropping the override is safe for anything that calls or extends this class. The base must have a callable implementation, otherwise the present body would not compile, and a call to `ResolveDependencies` on this joint reaches that implementation directly instead of through one extra hop. A derived class that overrides it and calls `base.ResolveDependencies()` still compiles and ends up in the same code. Only reflection over the members declared on this exact type could tell the difference, and I do not consider that a use worth keeping an empty override for.

Take an anchor of (1, 2, 3) assigned while no joint exists. Under the present lines the field becomes (1, 2, 3), the comparison is false and nothing else happens; under the new lines `HasPhysicsJoint` is false and the outcome is identical. Assign (4, 5, 6) once the joint exists: in both versions the field becomes (4, 5, 6) and `GrabLocation` receives (4, 5, 6).

For the teardown, the case worth thinking through is two calls in a row. The first finds a joint, removes it and clears the reference. On the second, the present code skips its block, while the new code returns early; either way `RemoveJoint` is called once in total and the base method runs both times. Because nothing follows the old block, the early return cannot skip any work that used to happen.

Since this is meant to change no behaviour, tests should pin the current outcomes down: an anchor set before the joint exists does not throw, one set afterwards reaches `GrabLocation`, and deleting dependencies without a joint, or twice, leaves the simulation untouched beyond the single removal. `HasPhysicsJoint` needs no test of its own, as it is private and fully exercised through those cases. It is still worth a quick check that the base joint class has no member of that name, because hiding one would probably raise a compiler warning.

@@ -1,4 +1,3 @@
-using WaveEngine.Common.Attributes;
 using WaveEngine.Common.Math;
 
 namespace WaveEngine.Framework.Physics3D
@@ -23,12 +22,23 @@
             {
                 this.anchor = value;
 
-                // Before Initialize there is no physics joint; the new anchor is used when it is
-                // created.
-                if (this.PhysicsJoint3D != null)
+                // Without a joint the stored anchor is enough; it is used when the joint is created.
+                if (this.HasPhysicsJoint)
                 {
                     this.PhysicsJoint3D.GrabLocation = this.anchor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the physics joint currently exists. There is none before
+        /// the joint is initialized, nor after its dependencies are deleted.
+        /// </summary>
+        private bool HasPhysicsJoint
+        {
+            get
+            {
+                return this.PhysicsJoint3D != null;
             }
         }
 
@@ -52,27 +62,20 @@
         }
 
         /// <summary>
-        /// Resolves the dependencies.
-        /// </summary>
-        protected internal override void ResolveDependencies()
-        {
-            base.ResolveDependencies();
-        }
-
-        /// <summary>
         /// Deletes the dependencies.
         /// </summary>
         protected internal override void DeleteDependencies()
         {
             base.DeleteDependencies();
 
-            // The simulation joint is removed only if it was created, and the reference is cleared
-            // afterwards.
-            if (this.PhysicsJoint3D != null)
+            // Nothing was created in the simulation, so there is nothing to remove from it.
+            if (!this.HasPhysicsJoint)
             {
-                this.Owner.Scene.PhysicsManager.Simulation3D.RemoveJoint(this.PhysicsJoint3D);
-                this.PhysicsJoint3D = null;
+                return;
             }
+
+            this.Owner.Scene.PhysicsManager.Simulation3D.RemoveJoint(this.PhysicsJoint3D);
+            this.PhysicsJoint3D = null;
         }
     }
 }
